An EventKey names a raised event by tick, id and hash, but keys can only be matched, not put in order. Code that remembers keys over many ticks cannot keep them in a sorted collection, and has to look at every key to find or forget those of a given tick. Keys should have a natural order led by the tick, then id, then hash, be comparable with the usual relational operators, and offer a way to mark where a tick starts and ends in that order. Matching, key creation from events and key text must stay as they are.

EventKey is the small value that stands in for an event once the instance itself is no longer a safe thing to hold. Events are pooled and reused, so anything that wants to remember what was raised has to remember the key. The struct carries Tick, Id and Hash as readonly fields, and its only declared capability is IEquatable<EventKey>. That is enough for a hash set lookup and for nothing else.

The gap shows as soon as keys pile up over time. Ticks move forward, and whoever keeps keys will at some point want to drop everything before a certain tick, or look at the keys of one tick only. With equality alone, the store has to be unordered, and each of those operations is a full pass over it. The information needed to do better is already there, since the tick is the first thing in the key, but the type does not tell the framework how two keys relate.

A concrete case: take three keys written as tick/id/hash, 120/7/-5, 120/3/900 and 119/9/40. Calling Sort on a List of them today ends in an InvalidOperationException, because the default comparer finds no IComparable on the element type. With the order in place the same call gives 119/9/40, then 120/3/900, then 120/7/-5. The tick decides first, the id separates the two keys of tick 120, and the hash never gets a say.

I could leave the type alone and let each user write an IComparer<EventKey>. That works, but every such comparer has to get the field sequence right and has to agree with equality, otherwise a sorted set silently treats distinct keys as duplicates. The sequence belongs to the key, so implementing IComparable<EventKey> on the struct is the better home for it. Comparing only the tick would be tempting as well, yet it would make 120/7/-5 and 120/3/900 compare as the same, and a SortedSet would throw one of them away. All three fields have to take part, which also lines up with identity, as the header comment already describes a key as tick, id and hash code together.

The comparison has to go through int.CompareTo and not through subtraction. Hash values use the whole int range: for hashes -2000000000 and 2000000000 the difference wraps around to 294967296, a positive number, which would claim the smaller one is larger. CompareTo has no such trouble, and the same care costs nothing for tick and id.

Order alone does not quite solve cutting at a tick, because a range query on a sorted set needs actual keys as its ends. Leaving callers to invent them invites mistakes such as using id 0 and hash 0 as the lower end, which would skip a key with id 0 and a negative hash. So I want two static helpers, FirstOfTick and LastOfTick, which fill id and hash with int.MinValue and int.MaxValue. In the example, FirstOfTick(120) sorts after 119/9/40 and before both keys of tick 120, and passing FirstOfTick(120) and LastOfTick(120) to GetViewBetween yields exactly those two. These bounds are not meant to match a real event; the frame context indexes its pools by event id, so neither extreme is a usable id.

The relational operators follow from CompareTo and make a check against a bound readable. I define the four ordering operators and stop there. Adding == and != would be a separate question about equality, and it would touch how a key and an event compare in expressions, given the implicit conversion from EventBase. Nothing about ordering needs it.

There is one limit worth stating in the comments. The implicit conversion takes b.GetHashCode(), and that is per instance unless a subclass overrides it. Events such as EventPlayerSetStatus do override it from their contents, so their keys should order the same way each time the contents are the same. For the others, two keys with equal tick and id fall in an arbitrary sequence that can change between runs. The grouping by tick and by id still holds, so cutting at a tick is unaffected, but nobody should feed the last step of the order into anything that must be deterministic.

The second subtlety is timing. Tick is a plain mutable field on the event, and the frame assigns it after the instance exists. A key copies the value at conversion, so converting too early gives a key that sorts under whatever tick the pooled instance had before. Matching has the same hazard today, but with tick-based trimming it would also mean that the key gets dropped at the wrong moment, so the field deserves a comment saying so.

Tests should pin the order with keys that differ in only one field at a time, the wrap-around hash pair above, and a zero result for two keys with identical values. For the bounds, I would check that keys with negative ids and hashes still land between FirstOfTick and LastOfTick of their tick, and that LastOfTick(119) is below FirstOfTick(120). Conversion from an event and the ToString text keep their present bodies, so current users of the key should notice only that it can now be compared.

@@ -2,7 +2,8 @@
  * Base for events that carry the game they belong to, the tick, a type id and flags fixed at
  * construction that decide whether an event is synced and whether it can be invoked on server or
  * client. Link fields let each instance sit in one EventList. EventKey identifies an event by
- * tick, id and hash code.
+ * tick, id and hash code, and orders keys in that sequence, so a sorted collection of keys can be
+ * cut at a tick.
  */
 namespace Quantum {
   using Photon.Deterministic;
@@ -20,6 +21,10 @@
     internal EventBase       Prev;
     internal EventBase       Next;
     internal EventList       List;
+    /// <summary>
+    /// Leading part of the event's key. A key copies the value, so one made before the tick is
+    /// assigned sorts under the earlier value.
+    /// </summary>
     public int Tick;
     public readonly int Id;
     private readonly EventFlags _flags;
@@ -52,7 +57,11 @@
     }
   }
 
-  public readonly struct EventKey : IEquatable<EventKey> {
+  /// <summary>
+  /// Identifies an event by tick, id and hash. Keys sort by tick first, then id, then hash, so the
+  /// keys of one tick stand next to each other in a sorted collection.
+  /// </summary>
+  public readonly struct EventKey : IEquatable<EventKey>, IComparable<EventKey> {
     public readonly int Tick;
     public readonly int Id;
     public readonly int Hash;
@@ -65,10 +74,23 @@
 
     /// <summary>
     /// Uses the event's GetHashCode, which is per-instance unless a subclass overrides it, so two
-    /// events with equal tick and id can still give different keys.
+    /// events with equal tick and id can still give different keys. The order between such keys is
+    /// arbitrary and may differ from run to run.
     /// </summary>
     public static implicit operator EventKey(EventBase b) =>
       new EventKey(b.Tick, b.Id, b.GetHashCode());
+
+    /// <summary>
+    /// Lower bound of a tick: keys of earlier ticks sort before it, and no key of this tick does.
+    /// Meant as the start of a range, not as the key of an event.
+    /// </summary>
+    public static EventKey FirstOfTick(int tick) => new EventKey(tick, int.MinValue, int.MinValue);
+
+    /// <summary>
+    /// Upper bound of a tick: keys of later ticks sort after it, and no key of this tick does.
+    /// Meant as the end of a range, not as the key of an event.
+    /// </summary>
+    public static EventKey LastOfTick(int tick) => new EventKey(tick, int.MaxValue, int.MaxValue);
 
     public override string ToString() => $"{nameof(Tick)}: {Tick}, {nameof(Id)}: {Id}, {nameof(Hash)}: {Hash}";
 
@@ -89,5 +111,33 @@
     }
 
     #endregion
+
+    #region IComparable
+
+    /// <summary>
+    /// Compares tick, then id, then hash. The result is 0 only when all three match, in line with
+    /// equality, so sorted sets keep every distinct key.
+    /// </summary>
+    public int CompareTo(EventKey other) {
+      int result = Tick.CompareTo(other.Tick);
+      if (result != 0) {
+        return result;
+      }
+      result = Id.CompareTo(other.Id);
+      if (result != 0) {
+        return result;
+      }
+      return Hash.CompareTo(other.Hash);
+    }
+
+    public static bool operator <(EventKey left, EventKey right) => left.CompareTo(right) < 0;
+
+    public static bool operator >(EventKey left, EventKey right) => left.CompareTo(right) > 0;
+
+    public static bool operator <=(EventKey left, EventKey right) => left.CompareTo(right) <= 0;
+
+    public static bool operator >=(EventKey left, EventKey right) => left.CompareTo(right) >= 0;
+
+    #endregion
   }
 }
